The web help topic of each SQL Server dialog or wizard page is kept far from the place where its help keyword gets its value. Whoever adds, renames or drops a wizard page has to keep two long lists in step, and a keyword with no topic is easy to overlook because it still compiles. Please arrange the table so that the keywords of each dialog group or wizard can be read and maintained together with their topics. Every keyword, every topic, the registration order and the single registration on first use must stay exactly as they are.

The static constructor of HelpKeywordTable does two jobs that belong together but are written apart. It first assigns the keyword strings to the static readonly fields, wizard after wizard, and then calls RegisterKeywords. That method holds a second list in the same order, a dictionary initializer with 37 pairs of keyword field and topic name, and passes it to CommonHelpKeywords.AddWebKeywordTable.

The cost shows up when a wizard changes. Suppose the backup wizard gets one more page. The maintainer assigns the new keyword next to BackupDatabaseFinishPage and then has to remember the dictionary in another method, where the backup entries sit between the schema export and restore entries. Nothing at the point of assignment shows that a topic is expected, or which topics the neighbouring pages use.

Forgetting the second half is silent. The field is assigned, the class compiles, and the static constructor finishes normally, but the dictionary has no entry for the new key. The omission would probably surface only when somebody presses F1 on that page and the help system finds no topic for the keyword. I want the gap to be visible to whoever reads the group, because the compiler does not point it out.

The shape I settle on is one local dictionary, topics, created at the start of the static constructor. Each group of assignments is followed directly by the topics.Add calls for the same fields, and a blank line and a short comment open the next group. The constructor ends by passing topics to AddWebKeywordTable, and RegisterKeywords goes away because nothing is left for it to do. It is private, so no code outside the class can be calling it.

The obvious alternative is to keep RegisterKeywords and split it into one method per wizard. That makes the dictionary easier to scan, but the topics stay apart from the assignments. The assignments cannot move into such methods either, since a static readonly field can be assigned only in a static constructor or in its own initializer. The constructor is therefore the one place where both halves can meet without giving up readonly.

Another option is a helper that takes the keyword and the topic, registers the pair and returns the keyword for the assignment. It would make a missing topic impossible, which is attractive. However, it means rewriting every assignment, and those strings are the keys the help system looks up, so a slip in one of them would break a lookup. I prefer to leave the assignments untouched and accept that the new layout makes an omission obvious rather than impossible.

I also consider calling AddWebKeywordTable once per group, which would remove the need for a shared dictionary. The present code makes exactly one call with everything in it. Whether the method merges successive tables or replaces the previous one depends on code outside this class, and I would have to check that first. Collecting all the pairs and making a single call at the end avoids the question.

The contents of the dictionary do not change. A collection initializer on a Dictionary is compiled to an Add call for each pair, so explicit topics.Add calls have the same semantics, including the exceptions. The groups appear in the constructor in the same order as in the initializer, from the connection dialogs to the start page, so the pairs are also inserted in the same order as today.

Take RestoreDatabaseFinishPage as an example. Under the present lines its string is assigned in the constructor, and later the initializer in RegisterKeywords adds that string with the topic Operation_Complete__Restore_Wizard. Under the new lines the assignment is the same, the restore group's five topics.Add calls follow it, and the last of them adds the same string with the same topic. The dictionary that reaches AddWebKeywordTable holds an identical pair.

The failure cases keep their exceptions too. If two fields held the same string, the second Add would throw ArgumentException, as the initializer does now. If a topics.Add call were placed above the assignment of its field, the key would still be null and Add would throw ArgumentNullException. In both cases the static constructor fails, so the first access to the class surfaces a TypeInitializationException. The null case now depends on order inside each group rather than on the position of one call, so the comments have to explain it in those terms.

That makes the comments part of the work. The file header says that the constructor calls RegisterKeywords, the summary on the static constructor explains why that call comes after the assignments, and the comment inside RegisterKeywords explains why the keyword strings must be distinct. The first two would become false, so I reword them. The rule about distinct keywords and repeatable topic names still holds, so I move it to the declaration of topics, where the next maintainer meets it before the first Add.

Callers should notice nothing. The connection form passes ConnectionPrompt to ShowHelpFromF1Keyword, and the data connection editor puts ConnectionEditorGeneral and ConnectionEditorAdvanced in its help map and also shows help for them directly. Those fields keep their names, type and values. The class still has an explicit static constructor, so registration still happens once, before the first static member is used, and the table is complete before any caller receives a keyword.

The call to AddWebKeywordTable has to stay the last statement. If it ran earlier, the method would receive a dictionary that is only partly filled, and whether the later pairs still arrived would depend on whether it keeps the reference or copies the entries. I leave a comment on that call, because an Add placed below it would compile without complaint. The start page group stays just before it, so it remains the last entry.

A test should pin down the result rather than the layout. The most useful one uses reflection to collect all public static string fields of the class and checks that each is non-null, that all are distinct, and that each has a topic in the registered table. The last check needs some way to read the table back from CommonHelpKeywords, which still has to be confirmed. A few exact pairs are worth asserting as well, for example ConnectionPrompt with Connect_to_SQL_Database_Dialog_Box, and StartPage as the final entry, so that a topic attached to the wrong page is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the help keywords for the SQL Server dialogs and wizard pages and registers each one with
  * its web help topic. The keywords are static readonly strings assigned in the static constructor.
- * The constructor then calls RegisterKeywords, which passes a keyword-to-topic dictionary to
+ * The constructor fills a keyword-to-topic dictionary, adding the topics of each group of dialogs
+ * or pages directly after the group's keywords, and ends by passing that dictionary to
  * CommonHelpKeywords.AddWebKeywordTable. C# runs the static constructor once, before the first use
  * of any static member. As a result, the table is registered the first time any keyword is read,
  * and never again.
@@ -81,12 +82,19 @@
         }
 
         /// <summary>
-        /// All fields must be assigned before RegisterKeywords runs, because its dictionary
-        /// initializer reads them. If the call moved to the top, every key would still be null, and
-        /// adding a null key to a Dictionary throws ArgumentNullException.
+        /// Assigns the keywords group by group and adds the web help topics of each group right
+        /// after its assignments. The fields of a group must be assigned before the topics.Add
+        /// calls that read them: an unassigned field is still null, and adding a null key to a
+        /// Dictionary throws ArgumentNullException.
         /// </summary>
         static HelpKeywordTable()
         {
+            // Maps each keyword to the name of its web help topic. Add throws ArgumentException
+            // when two fields hold the same string, which would stop this constructor, so every
+            // keyword string must stay distinct. Topic names may repeat, since they are values,
+            // not keys.
+            var topics = new System.Collections.Generic.Dictionary<string, string>();
+
             // Most values are "Devart.SytaTor.SqlServer." followed by the field's own name. These
             // strings are the keys the help system looks up, so changing one means updating
             // wherever that keyword is requested.
@@ -98,26 +106,64 @@
             SecurityManager = "Devart.SytaTor.SqlServer.SecurityManager";
             AttachDatabaseForm = "Devart.SytaTor.SqlServer.AttachDatabaseForm";
             DetachDatabaseForm = "Devart.SytaTor.SqlServer.DetachDatabaseForm";
+            topics.Add(ConnectionEditorGeneral, "General_Database_Connection_Properties_Dialog_Box");
+            topics.Add(ConnectionEditorAdvanced, "Advanced_Database_Connection_Properties_Dialog_Box");
+            topics.Add(ConnectionPrompt, "Connect_to_SQL_Database_Dialog_Box");
+            topics.Add(BrowseServers, "Browse_for_Servers_Dialog_Box");
+            topics.Add(ParametersEditor, "Edit_Parameters_Dialog_Box");
+            topics.Add(SecurityManager, "Security_Manager_Window");
+            topics.Add(AttachDatabaseForm, "Attach_Database_Wizard");
+            topics.Add(DetachDatabaseForm, "Detach_Database_Wizard");
+
+            // Index maintenance dialogs and the schema mapping dialog.
             RebuildIndexForm = "Devart.SytaTor.SqlServer.RebuildIndexForm";
             ReorganizeIndexForm = "Devart.SytaTor.SqlServer.ReorganizeIndexForm";
             DisableIndexForm = "Devart.SytaTor.SqlServer.DisableIndexForm";
             MappingOwnersForm = "Devart.SytaTor.SqlServer.MappingOwnersForm";
+            topics.Add(RebuildIndexForm, "Rebuild_Indexes_Dialog_Box");
+            topics.Add(ReorganizeIndexForm, "Reorganize_Indexes_Dialog_Box");
+            topics.Add(DisableIndexForm, "Disable_Indexes_Dialog_Box");
+            topics.Add(MappingOwnersForm, "Map_Schemas_Dialog_Box");
+
+            // Schema export (script generation) wizard.
             SchemaExportConnectionPage = "Devart.SytaTor.SqlServer.SchemaExportConnectionPage";
             SchemaExportObjectsPage = "Devart.SytaTor.SqlServer.SchemaExportObjectsPage";
             SchemaExportOptionsPage = "Devart.SytaTor.SqlServer.SchemaExportOptionsPage";
             SchemaExportErrorsPage = "Devart.SytaTor.SqlServer.SchemaExportErrorsPage";
             SchemaExportProgressPage = "Devart.SytaTor.SqlServer.SchemaExportProgressPage";
             SchemaExportFinishPage = "Devart.SytaTor.SqlServer.SchemaExportFinishPage";
+            topics.Add(SchemaExportConnectionPage, "General_Generate_Script_Wizard");
+            topics.Add(SchemaExportObjectsPage, "Script_Content_Generate_Script_Wizard");
+            topics.Add(SchemaExportOptionsPage, "Options_Generate_Script_Wizard");
+            topics.Add(SchemaExportErrorsPage, "Errors_Handling_Generate_Script_Wizard");
+            topics.Add(SchemaExportProgressPage, "Progress_Generate_Script_Wizard");
+            topics.Add(SchemaExportFinishPage, "Finish_Generate_Script_Wizard");
+
+            // Backup wizard.
             BackupDatabaseGeneralPage = "Devart.SytaTor.SqlServer.BackupDatabaseGeneralPage";
             BackupDatabaseMediaOptionsPage = "Devart.SytaTor.SqlServer.BackupDatabaseMediaOptionsPage";
             BackupDatabaseBackupOptionsPage = "Devart.SytaTor.SqlServer.BackupDatabaseBackupOptionsPage";
             BackupDatabaseProgressPage = "Devart.SytaTor.SqlServer.BackupDatabaseProgressPage";
             BackupDatabaseFinishPage = "Devart.SytaTor.SqlServer.BackupDatabaseFinishPage";
+            topics.Add(BackupDatabaseGeneralPage, "General_Backup_Wizard");
+            topics.Add(BackupDatabaseMediaOptionsPage, "Media_Options_Backup_Wizard");
+            topics.Add(BackupDatabaseBackupOptionsPage, "Backup_Options_Backup_Wizard");
+            topics.Add(BackupDatabaseProgressPage, "Progress_Backup_Wizard");
+            topics.Add(BackupDatabaseFinishPage, "Finish_Backup_Wizard");
+
+            // Restore wizard.
             RestoreDatabaseSourcePage = "Devart.SytaTor.SqlServer.RestoreDatabaseSourcePage";
             RestoreDatabaseFilesPage = "Devart.SytaTor.SqlServer.RestoreDatabaseFilesPage";
             RestoreDatabaseOptionsPage = "Devart.SytaTor.SqlServer.RestoreDatabaseOptionsPage";
             RestoreDatabaseProgressPage = "Devart.SytaTor.SqlServer.RestoreDatabaseProgressPage";
             RestoreDatabaseFinishPage = "Devart.SytaTor.SqlServer.RestoreDatabaseFinishPage";
+            topics.Add(RestoreDatabaseSourcePage, "Source_and_Target__Restore_Wizard");
+            topics.Add(RestoreDatabaseFilesPage, "Files__Restore_Wizard");
+            topics.Add(RestoreDatabaseOptionsPage, "Options__Restore_Wizard");
+            topics.Add(RestoreDatabaseProgressPage, "Restoring__Restore_Wizard");
+            topics.Add(RestoreDatabaseFinishPage, "Operation_Complete__Restore_Wizard");
+
+            // Copy database wizard.
             CopyDatabaseSelectConnectionsPage = "Devart.SytaTor.SqlServer.CopyDatabaseSelectConnectionsPage";
             CopyDatabaseSelectDatabasesPage = "Devart.SytaTor.SqlServer.CopyDatabaseSelectDatabasesPage";
             CopyDatabaseTargetDatabasesPage = "Devart.SytaTor.SqlServer.CopyDatabaseTargetDatabasesPage";
@@ -126,61 +172,21 @@
             CopyDatabaseTransferErrorOptionsPage = "Devart.SytaTor.SqlServer.CopyDatabaseTransferErrorOptionsPage";
             CopyDatabaseProgressPage = "Devart.SytaTor.SqlServer.CopyDatabaseProgressPage";
             CopyDatabaseTransferFinishPage = "Devart.SytaTor.SqlServer.CopyDatabaseTransferFinishPage";
+            topics.Add(CopyDatabaseSelectConnectionsPage, "Source_and_target_Copy_Database_Wizard");
+            topics.Add(CopyDatabaseSelectDatabasesPage, "Select_databases_Copy_Database_Wizard");
+            topics.Add(CopyDatabaseTargetDatabasesPage, "Target_databases_Copy_Database_Wizard");
+            topics.Add(CopyDatabaseTransferSettingsPage, "Transfer_Settings_Copy_Database_Wizard");
+            topics.Add(CopyDatabaseCopyLoginsPage, "Copy_Logins_Copy_Database_Wizard");
+            topics.Add(CopyDatabaseTransferErrorOptionsPage, "Errors_handling_Copy_Database_Wizard");
+            topics.Add(CopyDatabaseProgressPage, "Progress_Copy_Database_Wizard");
+            topics.Add(CopyDatabaseTransferFinishPage, "Finish_Copy_Database_Wizard");
+
+            // Start page.
             StartPage = "Devart.SytaTor.SqlServer.StartPage";
-            // This call must stay last so that every key above is already set.
-            RegisterKeywords();
+            topics.Add(StartPage, "sytaTor_Studio_for_SQL_Server_Start_Page");
+
+            // This call must stay last so that the dictionary already holds every topic above.
+            CommonHelpKeywords.AddWebKeywordTable(topics);
         }
-
-		/// <summary>
-		/// Builds one dictionary mapping each keyword field to the name of its web help topic and
-		/// hands it to CommonHelpKeywords in a single call.
-		/// </summary>
-		private static void RegisterKeywords()
-		{
-			// The collection initializer calls Add for each pair, so two fields holding the same
-			// string would throw ArgumentException and stop the static constructor. Every keyword
-			// string must therefore stay distinct. Topic names may repeat, since they are values,
-			// not keys.
-			CommonHelpKeywords.AddWebKeywordTable(new System.Collections.Generic.Dictionary<string, string>
-			{
-				{ ConnectionEditorGeneral, "General_Database_Connection_Properties_Dialog_Box" },
-				{ ConnectionEditorAdvanced, "Advanced_Database_Connection_Properties_Dialog_Box" },
-				{ ConnectionPrompt, "Connect_to_SQL_Database_Dialog_Box" },
-				{ BrowseServers, "Browse_for_Servers_Dialog_Box" },
-				{ ParametersEditor, "Edit_Parameters_Dialog_Box" },
-				{ SecurityManager, "Security_Manager_Window" },
-				{ AttachDatabaseForm, "Attach_Database_Wizard" },
-				{ DetachDatabaseForm, "Detach_Database_Wizard" },
-				{ RebuildIndexForm, "Rebuild_Indexes_Dialog_Box" },
-				{ ReorganizeIndexForm, "Reorganize_Indexes_Dialog_Box" },
-				{ DisableIndexForm, "Disable_Indexes_Dialog_Box" },
-				{ MappingOwnersForm, "Map_Schemas_Dialog_Box" },
-				{ SchemaExportConnectionPage, "General_Generate_Script_Wizard" },
-				{ SchemaExportObjectsPage, "Script_Content_Generate_Script_Wizard" },
-				{ SchemaExportOptionsPage, "Options_Generate_Script_Wizard" },
-				{ SchemaExportErrorsPage, "Errors_Handling_Generate_Script_Wizard" },
-				{ SchemaExportProgressPage, "Progress_Generate_Script_Wizard" },
-				{ SchemaExportFinishPage, "Finish_Generate_Script_Wizard" },
-				{ BackupDatabaseGeneralPage, "General_Backup_Wizard" },
-				{ BackupDatabaseMediaOptionsPage, "Media_Options_Backup_Wizard" },
-				{ BackupDatabaseBackupOptionsPage, "Backup_Options_Backup_Wizard" },
-				{ BackupDatabaseProgressPage, "Progress_Backup_Wizard" },
-				{ BackupDatabaseFinishPage, "Finish_Backup_Wizard" },
-				{ RestoreDatabaseSourcePage, "Source_and_Target__Restore_Wizard" },
-				{ RestoreDatabaseFilesPage, "Files__Restore_Wizard" },
-				{ RestoreDatabaseOptionsPage, "Options__Restore_Wizard" },
-				{ RestoreDatabaseProgressPage, "Restoring__Restore_Wizard" },
-				{ RestoreDatabaseFinishPage, "Operation_Complete__Restore_Wizard" },
-				{ CopyDatabaseSelectConnectionsPage, "Source_and_target_Copy_Database_Wizard" },
-				{ CopyDatabaseSelectDatabasesPage, "Select_databases_Copy_Database_Wizard" },
-				{ CopyDatabaseTargetDatabasesPage, "Target_databases_Copy_Database_Wizard" },
-				{ CopyDatabaseTransferSettingsPage, "Transfer_Settings_Copy_Database_Wizard" },
-				{ CopyDatabaseCopyLoginsPage, "Copy_Logins_Copy_Database_Wizard" },
-				{ CopyDatabaseTransferErrorOptionsPage, "Errors_handling_Copy_Database_Wizard" },
-				{ CopyDatabaseProgressPage, "Progress_Copy_Database_Wizard" },
-				{ CopyDatabaseTransferFinishPage, "Finish_Copy_Database_Wizard" },
-				{ StartPage, "sytaTor_Studio_for_SQL_Server_Start_Page" }
-			});
-		}
 	}
 }
